The map editor's yes/no bar opens exactly at the mouse position, with no regard for the screen edges. Ask for a confirmation near a border and part of the bar, possibly a button, can land outside the window where nobody can click it.

The bar should always open fully on screen if it is small enough to fit, beside the mouse rather than under it where possible, and stay on screen if the window or the bar changes size while it is up. Where it already fits, it should open exactly where it does today.

WakeUpBar activates the object, fetches its RectTransform and, if there is one, assigns Input.mousePosition straight to rect.position. That is all the placement there is. Nothing looks at how large the bar is or where the screen ends, so the result is right only when the mouse happens to be far enough from every border. In a map editor the cursor can be anywhere on the map, including right at the edges.

The consequence is worse than a cosmetic one. This bar asks a question and holds two callbacks, and the answer normally comes from clicking it. If a button hangs outside the window, that answer cannot be given with the mouse. Escape still answers No, because OnClickNo is registered under "CONFIRM", but as far as these lines go there is no matching key for Yes. The user would have to cancel, move the mouse and start over.

Take a window 1920 wide and, as an example, a bar 200 pixels wide whose pivot is on its left edge. With the mouse at x = 1900 the present code puts the pivot at 1900, so the bar spans 1900 to 2100 and 180 of its 200 pixels are off screen. With the mouse at x = 500 it spans 500 to 700 and all is well. The first case has to change and the second must not.

The simplest remedy is to clamp: slide the bar inward until it fits. In the example that gives a span of 1720 to 1920, which is visible but lies under the mouse at 1900. A confirmation that pops up with a button beneath the cursor invites an accidental answer from a second click. So I prefer to mirror the bar to the other side of the mouse first. Mirrored, it spans 1700 to 1900, ends exactly at the cursor and needs no further move.

Mirroring alone is not enough, though. If the pivot is in the middle, the mirrored bar is the same bar: with a 200 pixel width and the mouse at 1900 it spans 1800 to 2000 either way. There sliding is the only thing that helps, and it puts the pivot at 1820 so the span becomes 1720 to 1920. I do not know which pivot the bar uses, so the rule has to serve both: take the side that sticks out less, then slide by whatever remains.

Each axis can be treated alone, since a bar near the right border may have plenty of room vertically. FitAxis takes the mouse coordinate, the two extents of the bar around its pivot and the screen length, and returns the pivot coordinate. When nothing sticks out it returns the mouse coordinate untouched, which keeps today's spot for every bar that already fits. In the example at x = 500 the result is 500 under both the old and the new code.

A bar larger than the window cannot fit at all, so the order of the two slides matters. I apply the upper limit first and the lower one last, so the left or bottom edge wins and the overflow goes to the right or the top. The same slides cover a mouse position outside the window, which can probably happen when a message arrives after the cursor has left it: the bar then sits against the nearest border instead of vanishing.

The measurement comes from GetWorldCorners, whose first and third entries are the bottom left and top right corners of an unrotated rect. These already include the canvas scale, which rect.rect would not. Comparing them with Screen.width and Screen.height assumes that world units are pixels. The present assignment of Input.mousePosition to rect.position rests on the same assumption, so the canvas is probably a screen space overlay and I add no new demand on it.

Placing once at wake-up is not sufficient. The object has only just been activated at that point, and if its size comes from a layout component, the corners may still describe an old size until the canvas has been laid out. The window can also be resized while the question stands. So I store the mouse position of the wake-up and repeat the placement in LateUpdate. A stale size is then corrected a frame later at the latest in the ordinary case.

I considered remembering the screen size and the rect size and acting only when one differs. That is more state, and it could miss a change of canvas scale that leaves both alone. Working from extents relative to the pivot avoids it: they do not depend on where the bar currently stands, so the target is the same each time, and the position is written only when it differs. The cost is a handful of subtractions per frame, and only while the bar is active. The corner array is reused so that this allocates nothing.

One consequence needs to be accepted knowingly. While the bar is up, its position belongs to this controller, and anything else that moved it, such as a tween or a drag handler, would be overruled each frame. I think it unlikely that such a thing exists for a bar like this, but it is worth a check in the prefab. The deferred hide is unaffected: when Update deactivates the object, LateUpdate does not run for it in that frame.

The rest of the wake-up stays in order. The bar is activated, the pending hide is cleared, the bar is placed, and only then are the two actions read from the container and the "CONFIRM" key registered again. TestMapEditCursor sends the wake-up message with an ActionListContainer and nothing about position, so it needs no change. The RectTransform is still looked up at each wake-up and may still be missing, in which case the bar is left where it is, as today.

A test should pin down the horizontal cases above for both pivots: 500 stays 500, 1900 becomes 1700 with a left pivot and 1820 with a central one. It should do the same vertically, where a bar hanging below its pivot has to flip upward near the bottom border. It should also cover a corner where both axes overflow, a bar wider than the window keeping its left edge at 0, and a bar that grows after the wake-up and is back inside after the next LateUpdate.

@@ -4,6 +4,11 @@
  * controller under the "CONFIRM" key, so Escape answers No. Either answer unregisters that key,
  * schedules the hide, then runs its callback. Hiding is deferred to the next Update through
  * _HideBar.
+ *
+ * The mouse position is only the preferred spot. On an axis where the bar would leave the screen,
+ * it is mirrored to the other side of the mouse if that helps, then slid inward by whatever still
+ * sticks out. The spot is worked out again every frame while the bar is up, so it also holds when
+ * the bar or the window changes size.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,23 @@
         /// </summary>
         private bool _HideBar;
 
+        /// <summary>
+        /// The bar's own rect, looked up at each wake-up. When the object has none, the bar is left
+        /// wherever it is.
+        /// </summary>
+        private RectTransform _Rect;
+
+        /// <summary>
+        /// Mouse position at the last wake-up, in screen pixels. The bar is placed relative to this
+        /// point for as long as it is up, not to where the mouse has moved since.
+        /// </summary>
+        private Vector3 _OpenedAt;
+
+        /// <summary>
+        /// Reused by PlaceBar, which runs every frame while the bar is up.
+        /// </summary>
+        private readonly Vector3[] _Corners = new Vector3[4];
+
         void Awake()
         {
             _HideBar = false;
@@ -44,17 +66,22 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // The size measured at wake-up may be stale until the canvas has been laid out, and the
+            // window can be resized while the bar waits for an answer.
+            PlaceBar();
+        }
+
         [OnMessage("WM_MAP_EDITOR_WAKEUP_CONFIRM_BAR")]
         private void WakeUpBar(object w, object l)
         {
             gameObject.SetActive(true);
             // Clears a pending hide, so a bar woken again in the same frame stays visible.
             _HideBar = false;
-            var rect = this.GetComponent<RectTransform>();
-            if (rect != null)
-            {
-                rect.position = Input.mousePosition;
-            }
+            _Rect = this.GetComponent<RectTransform>();
+            _OpenedAt = Input.mousePosition;
+            PlaceBar();
             // w must be an ActionListContainer: the first action answers yes and the second
             // answers no.
             var list = w as ActionListContainer;
@@ -67,6 +94,33 @@
             MapEditEscapeController.current.RegisterAction(OnClickNo, "CONFIRM");
         }
 
+        /// <summary>
+        /// Puts the bar at the point it was opened at, moved as far as needed to keep it on screen.
+        /// </summary>
+        private void PlaceBar()
+        {
+            if (_Rect == null)
+            {
+                return;
+            }
+
+            // Extents are taken relative to the pivot, so they do not depend on where the bar
+            // stands now. Corner 0 is the bottom left and corner 2 the top right.
+            _Rect.GetWorldCorners(_Corners);
+            var current = _Rect.position;
+            var lower = _Corners[0] - current;
+            var upper = _Corners[2] - current;
+
+            var target = _OpenedAt;
+            target.x = FitAxis(_OpenedAt.x, lower.x, upper.x, Screen.width);
+            target.y = FitAxis(_OpenedAt.y, lower.y, upper.y, Screen.height);
+
+            if (current != target)
+            {
+                _Rect.position = target;
+            }
+        }
+
         public void OnClickYes()
         {
             MapEditEscapeController.current.UnregisterAction("CONFIRM");
@@ -97,6 +151,36 @@
         public void HideBar()
         {
             _HideBar = true;
+        }
+
+        /// <summary>
+        /// Returns the pivot coordinate that keeps the bar between 0 and limit on one axis. lower
+        /// and upper are the bar's edges relative to its pivot.
+        /// </summary>
+        private static float FitAxis(float at, float lower, float upper, float limit)
+        {
+            var direct = Overhang(at + lower, at + upper, limit);
+            if (direct <= 0f)
+            {
+                return at;
+            }
+
+            // Mirroring about the mouse keeps the bar beside it instead of sliding a button under
+            // it. With a centred pivot both spots are the same and only the slide below helps.
+            var mirrored = at - upper - lower;
+            var spot = Overhang(mirrored + lower, mirrored + upper, limit) < direct ? mirrored : at;
+
+            // The lower edge is applied last, so it wins when the bar is larger than the screen.
+            spot = Mathf.Min(spot, limit - upper);
+            return Mathf.Max(spot, -lower);
+        }
+
+        /// <summary>
+        /// Length of the span from min to max that lies outside 0 to limit, both sides added up.
+        /// </summary>
+        private static float Overhang(float min, float max, float limit)
+        {
+            return Mathf.Max(0f, -min) + Mathf.Max(0f, max - limit);
         }
     }
 
